Normalizing a batch's options puts stored settings back into range without a word. A config carried over from an older version, imported, or edited by hand can come back changed: a quality of 150, an empty folder name, or a format the app no longer knows. Nothing says which fields were adjusted or what they held before. That makes it hard to explain to a user why a batch did not run as configured. We want a way to learn exactly which fields normalizing corrected, with the old and the new value. Existing callers must behave as they do now.

Normalized takes a clone and forces every field into the range the engine and the writer can handle. It clamps Quality to 1–100, LongEdge, FitWidth and FitHeight to 16–30000, Percent to 1–400 and TargetKb to 0–1,000,000. It restores "Converted" and "{name}" when those strings are blank. It passes SubfolderName through SanitizeName after trimming it. Any enum value that is not defined goes back to its default. The comment above it states the reason: configs cross versions, imports and hand edits. Those are the cases where the stored value and the value used can differ, and today that difference disappears. The method returns only the corrected copy, so nobody can tell whether anything changed or what.

That gap is a diagnostics problem and it belongs to this class. Only Normalized knows which rule fired, and once it returns the old values are gone. The settings page re-assigns _o = _o.Normalized(). A caller could compare the copy against the original field by field, but it would have to repeat every bound and every fallback, and those would drift from this method. So the reporting has to come from the place where the corrections are made.

I considered writing straight to Debug output. That only helps someone with a debugger attached, and the class has no logger to use. Adding one here would tie a plain options class to a logging library. The lighter option is to let the caller pass in a collection that receives one line per correction. The page, the batch runner or a test can then decide whether to show it, log it or assert on it. The parameterless Normalized() stays and simply forwards with null. The settings page call and every other existing use compile and return exactly what they return now. I add an overload rather than an optional parameter so the existing signature stays in place for anything already built against it.

To keep the bounds in one place, each clamp goes through a small helper. It calls Math.Clamp with the same limits as before and adds "Field: old -> new" only when the result differs from the input. The enum fallbacks go through a generic helper constrained to struct, Enum. It uses Enum.IsDefined the same way the current code does and reports the undefined value next to the default it falls back to. An undefined enum prints as its number, which is what someone reading a broken config needs to see. Field names come from nameof, so a rename keeps the report accurate. nameof(NamePattern) resolves to the property name, so it does not collide with the NamePattern type the method also calls.

The two string fields need more care, because each passes through two steps: the blank fallback, then for SubfolderName the trim and SanitizeName. I capture the original value before the first step and compare it ordinally with the final value after the last one. That way each field reports once, with what it held and what it became. A name with a trailing space or a directory separator reports the same way as an empty one. Strings are quoted in the report so whitespace stays visible, and a null prints as null.

The numbers are formatted through FormattableString.Invariant. The text then reads the same on every machine and is not affected by the UI culture the page uses for display.

Here are two examples. A config holding Quality = 150, Percent = 0 and a Format value of 99 gives, today, a copy with Quality 100, Percent 1 and Format Jpeg, and nothing else. With the new overload the copy is identical. The collection receives "Quality: 150 -> 100", "Percent: 0 -> 1" and "Format: 99 -> Jpeg", in the order the fields are checked. A SubfolderName of "  " becomes "Converted" as before and reports "SubfolderName: "  " -> "Converted"".

Because the method is idempotent, a second pass over its own result reports nothing. That gives a clean meaning to an empty collection: the stored options were used as set. I keep the "Idempotent" remark and the reason comment on the parameterless method and document the new overload with its own summary. Every other comment in the method stays true, since the limits and fallbacks do not change.

ProFeature and FreeOnly decide what a Free batch may use, and I leave them alone. This change covers range correction only.

A test should pin down four things. A default ConvertOptions reports no corrections. Each out-of-range numeric field produces exactly one line with both values. An undefined enum reports its number and its fallback. Normalizing the result a second time adds nothing. A test should also check that the copy returned with a collection equals the copy returned without one, field by field.

@@ -37,30 +37,67 @@
 
     // Every field into its usable range, before the engine or the writer sees
     // one: configs cross versions, imports and hand edits. Idempotent.
-    public ConvertOptions Normalized()
+    public ConvertOptions Normalized() => Normalized(null);
+
+    /// <summary>
+    /// Normalized, and each field it had to change is reported to <paramref name="corrections"/>
+    /// as "Field: old -> new", in the order the fields are checked. Options already in range
+    /// report nothing, so an empty collection means the stored options were used as set.
+    /// </summary>
+    public ConvertOptions Normalized(ICollection<string>? corrections)
     {
         var c = Clone();
-        c.Quality = Math.Clamp(c.Quality, 1, 100);
+        c.Quality = Clamped(nameof(Quality), c.Quality, 1, 100, corrections);
         // 16 is the smallest edge accepted; 30000 bounds the cast to uint in ApplyResize.
-        c.LongEdge = Math.Clamp(c.LongEdge, 16, 30000);
+        c.LongEdge = Clamped(nameof(LongEdge), c.LongEdge, 16, 30000, corrections);
         // 400 allows enlarging up to four times; 100 means no resize.
-        c.Percent = Math.Clamp(c.Percent, 1, 400);
-        c.FitWidth = Math.Clamp(c.FitWidth, 16, 30000);
-        c.FitHeight = Math.Clamp(c.FitHeight, 16, 30000);
-        c.TargetKb = Math.Clamp(c.TargetKb, 0, 1_000_000);
+        c.Percent = Clamped(nameof(Percent), c.Percent, 1, 400, corrections);
+        c.FitWidth = Clamped(nameof(FitWidth), c.FitWidth, 16, 30000, corrections);
+        c.FitHeight = Clamped(nameof(FitHeight), c.FitHeight, 16, 30000, corrections);
+        c.TargetKb = Clamped(nameof(TargetKb), c.TargetKb, 0, 1_000_000, corrections);
+        string? subfolder = c.SubfolderName;
         if (string.IsNullOrWhiteSpace(c.SubfolderName)) c.SubfolderName = "Converted";
         // A directory separator is never a legal folder name: left in, a hand-edited
         // config (or an old one) would split the output across nested folders.
         c.SubfolderName = Photoport.Engine.NamePattern.SanitizeName(c.SubfolderName.Trim());
+        Report(nameof(SubfolderName), subfolder, c.SubfolderName, corrections);
+        string? pattern = c.NamePattern;
         if (string.IsNullOrWhiteSpace(c.NamePattern)) c.NamePattern = "{name}";
+        Report(nameof(NamePattern), pattern, c.NamePattern, corrections);
         // A config naming an enum value that no longer exists falls back to the default instead of
         // reaching the engine's switches.
-        if (!Enum.IsDefined(c.Format)) c.Format = OutFormat.Jpeg;
-        if (!Enum.IsDefined(c.Resize)) c.Resize = ResizeMode.None;
-        if (!Enum.IsDefined(c.Metadata)) c.Metadata = MetaMode.Keep;
-        if (!Enum.IsDefined(c.Place)) c.Place = OutputPlace.Subfolder;
-        if (!Enum.IsDefined(c.OnExisting)) c.OnExisting = Collision.Rename;
+        c.Format = Defined(nameof(Format), c.Format, OutFormat.Jpeg, corrections);
+        c.Resize = Defined(nameof(Resize), c.Resize, ResizeMode.None, corrections);
+        c.Metadata = Defined(nameof(Metadata), c.Metadata, MetaMode.Keep, corrections);
+        c.Place = Defined(nameof(Place), c.Place, OutputPlace.Subfolder, corrections);
+        c.OnExisting = Defined(nameof(OnExisting), c.OnExisting, Collision.Rename, corrections);
         return c;
+    }
+
+    // The same Math.Clamp as always; a value it moves is reported with both ends.
+    private static int Clamped(string field, int value, int min, int max, ICollection<string>? corrections)
+    {
+        int clamped = Math.Clamp(value, min, max);
+        if (clamped != value)
+            corrections?.Add(FormattableString.Invariant($"{field}: {value} -> {clamped}"));
+        return clamped;
+    }
+
+    // An undefined enum value prints as its number, which is what a broken config holds.
+    private static T Defined<T>(string field, T value, T fallback, ICollection<string>? corrections)
+        where T : struct, Enum
+    {
+        if (Enum.IsDefined(value)) return value;
+        corrections?.Add(FormattableString.Invariant($"{field}: {value} -> {fallback}"));
+        return fallback;
+    }
+
+    // Strings are quoted so that trimmed whitespace stays visible in the report.
+    private static void Report(string field, string? before, string after, ICollection<string>? corrections)
+    {
+        if (string.Equals(before, after, StringComparison.Ordinal)) return;
+        string old = before is null ? "null" : "\"" + before + "\"";
+        corrections?.Add($"{field}: {old} -> \"{after}\"");
     }
 
     // The first setting a batch uses that Free doesn't allow, as a text key;
